The radial layout data for a tree node accepts angle values that cannot describe anything. A NaN or infinite width, start angle or sweep is stored without complaint, as is a negative angular width or a negative minimum distance to the parent. The fault then surfaces later as a wrongly placed node or subtree, far from its cause. Such values should be refused when they are set, with an argument-out-of-range error that names the property and carries the offending value, and the previous value should stay. Finite start angles and finite sweeps, negative or zero included, must remain accepted.

The four angle properties, ChildrenAngularWidth, ElementAngularWidth, SectorStartAngle and SectorSweepAngle, are plain pass-throughs today: each setter assigns whatever it gets. MinDistanceToParent does the same with a MeasurementUnit. These values are intermediate results of a calculation, and a double calculation that goes wrong does not stop. It yields NaN or infinity and carries on, so nothing in these setters tells a good result from a broken one.

The damage shows up elsewhere. SubtreeAngularWidth is the Math.Max of the two widths, and Math.Max returns NaN when either argument is NaN. With ElementAngularWidth at NaN and ChildrenAngularWidth at 30, it gives NaN, not 30. The layout engine sums the SubtreeAngularWidth of the children, so one bad child turns the total for all its siblings into NaN. By the time anything looks wrong on the page, the node that started it is hard to find.

DistanceToParent hides the problem even better. It takes the smaller of the absolute sweep and 180, then tests whether that is above 0. For a NaN sweep both Math calls return NaN, the test is false, and the block that widens the distance is skipped, so distance stays at MinDistanceToParent. For an infinite sweep the minimum is 180, and the node is treated as if it owned half a circle. Neither case raises anything, yet both results look like ordinary distances.

Negative widths are a quieter version of the same fault. If ElementAngularWidth is -20 and ChildrenAngularWidth is 0, SubtreeAngularWidth answers 0 today, so the node claims no room at all and the sign error disappears inside Math.Max. If it is the children's width that is negative while the element's own is 10, the answer is 10 and the subtree's real need is lost. A width is a quantity of angle taken up, so no caller can mean a negative one.

The sweep is different, and I do not want to treat it like a width. DistanceToParent applies Math.Abs to it, which shows that a sweep running the other way is an accepted input. A sweep of 0 is also expected, because the sweep > 0 test handles it. So SectorSweepAngle and SectorStartAngle need only the finite test. A start angle of -45 or 400 is a perfectly good direction, and I leave it as given without normalising it.

MinDistanceToParent is documented as the least distance between two centres. A negative one is as meaningless as a negative width, and when the sweep is 0 it is what distance starts from and keeps. Placing a node at a negative distance would probably put it on the opposite side of its parent. Refusing it at the setter fits with the rest. For the test I compare MeasurementUnit.Empty with the value using the greater-than operator. Empty is probably a zero length, which makes the comparison a plain sign test, and Empty itself is still accepted because it is not greater than itself.

The place for the checks is the setter, not the getters that consume the values. Testing for NaN inside SubtreeAngularWidth or DistanceToParent would report the problem only when somebody reads, at which point the assignment that caused it has already returned. In the setter, the stack trace points at the calculation that produced the value. It also means the reading side needs no additional tests, only a short comment by the sweep > 0 condition saying why NaN need not be considered there.

I also consider replacing bad values with something harmless, such as 0. That is close to what happens by accident now, and it is exactly what makes the fault hard to see. A silent correction would give a diagram with overlapping nodes and no clue why. An ArgumentOutOfRangeException carries the parameter name, the actual value and a message, which is what someone debugging a layout wants. The parameter name is "value", as is right for a setter, so the message itself has to say which property was being set.

Since four setters share the finite test and two of them share the sign test, I put these in two small private static methods. CheckFiniteAngle rejects NaN and both infinities, and CheckAngularWidth calls it first and then rejects anything below 0. The order decides which message appears: negative infinity given as a width is reported as not finite, which describes it better than "negative". The minimum distance has a single caller and another type, so its test stays in its own setter.

Each check runs before the assignment, so a refused value leaves the property as it was. That matters to anyone who catches the exception and reads the object afterwards. Following the earlier examples through, ElementAngularWidth = NaN now throws at once with a message starting "ElementAngularWidth must be a finite angle", and SubtreeAngularWidth never sees it. ElementAngularWidth = -20 throws with "ElementAngularWidth must not be negative". Assigning 0, 30 or 270 stores the value just as before.

The risk is a layout that gets through today because a broken value happens to be ignored. The engine has a quotient that divides by a node size in inches, and for a node of size zero that could be infinite or NaN. Whether this result ever reaches ElementAngularWidth still has to be checked. If it does, such a diagram would now stop with an exception instead of being drawn with a bad sector. I think that is the right trade, since the total for the siblings is already spoilt in that case, but it is a visible difference and the exception documentation on each property should state it.

Ordinary use is not affected. The engine assigns a sweep of 270 in one branch and an equal share of the parent's sector in another, and both are finite as long as the parent's sector is. It sets the minimum distance to a spacing plus half the node's diameter, which is not negative unless the spacing itself is negative by more than that half. No property changes its type or name, so existing assignments compile as they are.

Tests should pin down the boundary on both sides. For each of the four angles, NaN and both infinities must throw ArgumentOutOfRangeException, with the property named in the message and the previous value still readable. For the two widths, -20 must throw while 0 is accepted. For the sector, a start of -45 and sweeps of -90 and 0 must be stored unchanged, so that nobody later tightens the sweep to match the widths. For MinDistanceToParent, a negative length must throw and MeasurementUnit.Empty must pass.

@@ -40,10 +40,17 @@
 		/// <summary>
 		/// Gets or sets the summed subtree angular widths of the node's visible children.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double ChildrenAngularWidth
 		{
 			get { return childrenAngularWidth; }
-			set { childrenAngularWidth = value; }
+			set
+			{
+				CheckAngularWidth("ChildrenAngularWidth", value);
+				childrenAngularWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +72,8 @@
 			{
 				MeasurementUnit distance = MinDistanceToParent;
 				double sweep = Math.Min(Math.Abs(SectorSweepAngle), 180.0);
+				// Only an empty sector fails this test: NaN, which would fail it too,
+				// is refused when SectorSweepAngle is set.
 				if (sweep > 0)
 				{
 					// A circle of radius r centred at distance d fits a sector of angle a when
@@ -81,19 +90,35 @@
 		/// <summary>
 		/// Gets or sets the angular width of the node itself.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double ElementAngularWidth
 		{
 			get { return elementAngularWidth; }
-			set { elementAngularWidth = value; }
+			set
+			{
+				CheckAngularWidth("ElementAngularWidth", value);
+				elementAngularWidth = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the least distance between the centres of the node and its parent.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public MeasurementUnit MinDistanceToParent
 		{
 			get { return minDistanceToParent; }
-			set { minDistanceToParent = value; }
+			set
+			{
+				if (MeasurementUnit.Empty > value)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinDistanceToParent must not be negative: it is the distance between the centres of two nodes.");
+				}
+				minDistanceToParent = value;
+			}
 		}
 
 		/// <summary>
@@ -117,19 +142,33 @@
 		/// <summary>
 		/// Gets or sets the angle the node's sector starts at.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double SectorStartAngle
 		{
 			get { return sectorStartAngle; }
-			set { sectorStartAngle = value; }
+			set
+			{
+				CheckFiniteAngle("SectorStartAngle", value);
+				sectorStartAngle = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the sweep of the node's sector.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. A negative sweep is allowed.
+		/// </exception>
 		public double SectorSweepAngle
 		{
 			get { return sectorSweepAngle; }
-			set { sectorSweepAngle = value; }
+			set
+			{
+				CheckFiniteAngle("SectorSweepAngle", value);
+				sectorSweepAngle = value;
+			}
 		}
 
 		/// <summary>
@@ -140,5 +179,35 @@
 		{
 			get { return Math.Max(elementAngularWidth, childrenAngularWidth); }
 		}
+
+		/// <summary>
+		/// Checks a value given for one of the angular widths. Widths are summed over siblings
+		/// and compared within a subtree, so they have to be finite and must not be negative.
+		/// </summary>
+		/// <param name="propertyName">The property being set, named in the message.</param>
+		/// <param name="value">The value to check.</param>
+		private static void CheckAngularWidth(string propertyName, double value)
+		{
+			CheckFiniteAngle(propertyName, value);
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must not be negative: it is the angle taken up around the parent.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value given for one of the angles is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="propertyName">The property being set, named in the message.</param>
+		/// <param name="value">The value to check.</param>
+		private static void CheckFiniteAngle(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite angle: the node cannot be placed with NaN or infinity.");
+			}
+		}
 	}
 }
